The vehicle swap scene is awkward to change safely. Some prefab names are repeated as bare text where they are registered and where they are loaded. The boat jetty's length is spread over separate numbers for its trigger, its end effects, its barriers and its surface. Three prefabs are also built inline in the middle of the registration list, while the others are not. Each of those names and the jetty's length should be stated once, and the registration list should read as a plain list. Everything the scene builds must stay exactly as it is today.

The registration method does two jobs at once. For the boat, the tank and the cop car it ties a name to a short call that builds the prefab. For the engine, the tank's projectile and the tank's listener it opens a block and builds the whole object in place. Someone who wants to know which resources the swap needs has to read past rigidbodies, colliders and trigger sizes to find the next name.

The names have a related problem. The boat, the tank, their listeners and the cop car already have constants at the top of the class. The swap-back effect, the engine and the projectile do not. "VehicleSwapBackEffect" is typed when the manager's effect is loaded, again as the registered name, and again as the argument to Effect. "CarEngine" is typed as the registered name, as the object's name and in the Resources.Load call in EngineSound. Nothing but matching spelling holds these together.

The engine is the case I care about most, because a mismatch there is quiet. EngineSound loads by name and converts the result with "as GameObject". If I renamed the registration and missed the load, the code would still compile, and m_enginePrefab would probably end up null with no complaint at the place of the mistake. With one constant behind both, a misspelt identifier is a compile error and a changed value reaches both ends together.

The jetty is the third piece. Its trigger box is 30 units long. The effects sit at 15 either side of the middle, the barriers at 16, and the jetty's surface is 30 again. These are one measurement and one small gap: half of 30 is 15, and the barrier stands one unit further out. The code never says so, and a reader has to work the relation out before daring to touch any of the four.

Concrete values show the risk. Suppose someone wants a 40-unit jetty and changes only the trigger. Its ends are then at 20 and -20, but the effects stay at 15 and -15, five units inside, and the barriers at 16 and -16 now stand inside the trigger instead of past its ends. The surface still measures 30. With the length held in one constant, the same wish gives effects at 20 and -20, barriers at 21 and -21, and a surface of 40.

With the present length nothing may move. For i equal to 0, fSide is 1, so the effect goes to 30 times 0.5, which is 15, and the barrier to 15 plus 1, which is 16. For i equal to 1, fSide is -1 and the results are -15 and -16. These values are all exactly representable as floats, so there is no rounding to worry about and an exact comparison in a test remains fair.

I keep the gap as its own constant instead of writing a bare plus one in the loop. The barrier is also one unit thick, so an unexplained 1 beside it would invite the reading that the two are the same quantity. They are not: one says where the barrier's centre lies, the other how deep it is. The barrier's box and its art share one size, so a single local vector can serve both and they cannot drift apart.

For the inline prefabs I follow what the class already does, which is one static method per prefab, called from a lambda in the registration list. I considered a table of names and builders walked by a loop. It would be shorter still, but it would bring in a second style for a handful of entries and hide the plain calls that the boat and tank already use. Separate methods are the smaller step and leave the list easy to scan.

Each builder belongs near what it relates to. The projectile goes after the tank, the tank's listener after the boat's, and the engine prefab directly after the method that loads it. The comment about the tank crashing in moves with the listener it describes. Inside that listener the two triggers have the same dimensions, so they can share one local size as well.

The order of work inside each builder has to stay as it is. Adding a component can run code at once, so I do not want to reorder the rigidbody, the collider and the projectile controller on the shell, or the swap trigger and the effect trigger on the listener. The order of the registrations stays too: effect, engine, the vehicles, the projectile, the boat's listener, then the tank's. The objects are still built inside lambdas, so the moment of building remains in the registry's hands as it is now.

EngineSound keeps its name, its parameter and its result. The level scene calls it for a car, and it calls the two setup methods without arguments, so none of those calls needs to change. Scenes.Register, which the host program and the swap tests use, is not affected. The strings themselves keep their values, which matters because other code may well load the projectile or the effect by text.

The class is static and partial, so new private names share a space with whatever its other parts declare. I choose specific names for the constants and builders to keep a clash unlikely, but that still has to be checked by building the whole host. A clash would show up as a compile error and not as changed behaviour, so the risk is easy to close.

I do not fold the two listeners into one shared builder. The boat's has a controller, paired effects and barriers, and a swap-back timeout. The tank's is two triggers and a piece of art. A common method would need a parameter for most of those differences and would be harder to read than either. What they share, a named child with a trigger box, is already handled by SwapTrigger.

A test should pin down the things that must not move. It can load the boat's listener and check that the trigger is 30 long, the effects are at 15 and -15, and the barriers at 16 and -16, inactive, with a box one unit deep. It can load the tank's listener and check both triggers are 4 high and 10 long with the bonus vehicle type. It should also load the engine, the projectile and the swap-back effect by their literal strings, not through the constants, so that an accidental change of a name is caught.

@@ -13,11 +13,18 @@
 	const string k_sTank = "Tank";
 	const string k_sTankListener = "TankSwapListener";
 	const string k_sCopCar = "PlayerCopCar";
+	const string k_sSwapBackEffect = "VehicleSwapBackEffect";
+	const string k_sVehicleEngine = "CarEngine";
+	const string k_sTankShell = "TankProjectileA";
+
+	// The jetty's length along the road, and how far past its ends the barriers stand.
+	const float k_fJettyLength = 30f;
+	const float k_fJettyBarrierGap = 1f;
 
 	static void VehicleSwap()
 	{
 		VehicleSwapManager manager = new GameObject("VehicleSwapManager").AddComponent<VehicleSwapManager>();
-		manager.m_oSwapBackEffect = Load("VehicleSwapBackEffect");
+		manager.m_oSwapBackEffect = Load(k_sSwapBackEffect);
 		manager.m_sBoatVehiclePrefab = k_sBoat;
 		manager.m_sBoatListenerPrefab = k_sBoatListener;
 		manager.m_sTankVehiclePrefab = k_sTank;
@@ -28,38 +35,14 @@
 	static void RegisterSwapPrefabs()
 	{
 		// The swap-back effect, played through the level's effect cache, which loads it by name.
-		UnityPlayer.RegisterResource("VehicleSwapBackEffect", () => Effect("VehicleSwapBackEffect"));
-		UnityPlayer.RegisterResource("CarEngine", () =>
-		{
-			GameObject engine = new GameObject("CarEngine");
-			engine.AddComponent<AudioSource>().playOnAwake = false;
-			return engine;
-		});
+		UnityPlayer.RegisterResource(k_sSwapBackEffect, () => Effect(k_sSwapBackEffect));
+		UnityPlayer.RegisterResource(k_sVehicleEngine, () => VehicleEngine());
 		UnityPlayer.RegisterResource(k_sBoat, () => Boat());
 		UnityPlayer.RegisterResource(k_sTank, () => Tank());
 		UnityPlayer.RegisterResource(k_sCopCar, () => PlayerCar(k_sCopCar));
-		UnityPlayer.RegisterResource("TankProjectileA", () =>
-		{
-			GameObject shell = new GameObject("TankProjectileA");
-			shell.layer = CollisionLayers.k_nPlayer;
-			shell.tag = "Projectile";
-			shell.AddComponent<Rigidbody>().useGravity = false;
-			shell.AddComponent<SphereCollider>().radius = 0.5f;
-			shell.AddComponent<ProjectileController>().m_bDisableOnFirstImpact = true;
-			Art(shell, Vector3.one);
-			return shell;
-		});
+		UnityPlayer.RegisterResource(k_sTankShell, () => TankShell());
 		UnityPlayer.RegisterResource(k_sBoatListener, () => BoatListener());
-		UnityPlayer.RegisterResource(k_sTankListener, () =>
-		{
-			// The tank crashes in: an explosion and slow motion as the car reaches it, then the swap.
-			GameObject listener = new GameObject(k_sTankListener);
-			VehicleSwapListener swap = SwapTrigger(listener, "Swap", new Vector3(k_fRoadWidth, 4f, 10f)).AddComponent<VehicleSwapListener>();
-			swap.m_eVehicleType = VehicleSwapManager.EVehicleType.k_eBonus;
-			SwapTrigger(listener, "Effect", new Vector3(k_fRoadWidth, 4f, 10f)).AddComponent<VehicleSwapEffectListener>();
-			Art(Node(listener, "TankDrop"), new Vector3(4f, 3f, 6f));
-			return listener;
-		});
+		UnityPlayer.RegisterResource(k_sTankListener, () => TankListener());
 	}
 
 	// A boat: it drives on the water as a car does on the road, afloat at the water height.
@@ -95,6 +78,19 @@
 		return tank;
 	}
 
+	// The tank's shell: no gravity pulls on it, and its first impact disables it.
+	static GameObject TankShell()
+	{
+		GameObject shell = new GameObject(k_sTankShell);
+		shell.layer = CollisionLayers.k_nPlayer;
+		shell.tag = "Projectile";
+		shell.AddComponent<Rigidbody>().useGravity = false;
+		shell.AddComponent<SphereCollider>().radius = 0.5f;
+		shell.AddComponent<ProjectileController>().m_bDisableOnFirstImpact = true;
+		Art(shell, Vector3.one);
+		return shell;
+	}
+
 	// The boat's jetty, laid along the road through the shore's swap point: the vehicle that drives
 	// in is taken along it to the far end and sent off (VehicleSwapControllerListener), swapped on
 	// the way at the middle (VehicleSwapListener), and the end it came in by is barred behind it.
@@ -102,30 +98,44 @@
 	{
 		GameObject listener = new GameObject(k_sBoatListener);
 		BoxCollider box = listener.AddComponent<BoxCollider>();
-		box.size = new Vector3(k_fRoadWidth, 6f, 30f);
+		box.size = new Vector3(k_fRoadWidth, 6f, k_fJettyLength);
 		box.isTrigger = true;
 		VehicleSwapControllerListener controller = listener.AddComponent<VehicleSwapControllerListener>();
 		controller.m_bAlignPlayer = true;
 		controller.m_oSwapEffects = new GameObject[2];
 		controller.m_oSwapBarriers = new GameObject[2];
+		float fJettyEnd = k_fJettyLength * 0.5f;
+		Vector3 vBarrierSize = new Vector3(k_fRoadWidth, 4f, 1f);
 		for (int i = 0; i < 2; i++)
 		{
 			float fSide = i == 0 ? 1f : -1f;
 			GameObject effect = controller.m_oSwapEffects[i] = Node(listener, i == 0 ? "SwapEffectAhead" : "SwapEffectBehind");
-			effect.transform.localPosition = new Vector3(0f, 0f, fSide * 15f);
+			effect.transform.localPosition = new Vector3(0f, 0f, fSide * fJettyEnd);
 			effect.transform.localRotation = Quaternion.LookRotation(Vector3.forward * fSide);
 			effect.SetActive(false);
 			GameObject barrier = controller.m_oSwapBarriers[i] = Node(listener, i == 0 ? "SwapBarrierAhead" : "SwapBarrierBehind");
 			barrier.layer = CollisionLayers.k_nCollision;
-			barrier.transform.localPosition = new Vector3(0f, 0f, fSide * 16f);
-			barrier.AddComponent<BoxCollider>().size = new Vector3(k_fRoadWidth, 4f, 1f);
-			Art(barrier, new Vector3(k_fRoadWidth, 4f, 1f));
+			barrier.transform.localPosition = new Vector3(0f, 0f, fSide * (fJettyEnd + k_fJettyBarrierGap));
+			barrier.AddComponent<BoxCollider>().size = vBarrierSize;
+			Art(barrier, vBarrierSize);
 			barrier.SetActive(false);
 		}
 		VehicleSwapListener swap = SwapTrigger(listener, "Swap", new Vector3(k_fRoadWidth, 6f, 4f)).AddComponent<VehicleSwapListener>();
 		swap.m_eVehicleType = VehicleSwapManager.EVehicleType.k_eBoat;
 		swap.m_fSwapBackTimeout = 40f;
-		Art(Node(listener, "Jetty"), new Vector3(8f, 0.5f, 30f));
+		Art(Node(listener, "Jetty"), new Vector3(8f, 0.5f, k_fJettyLength));
+		return listener;
+	}
+
+	// The tank crashes in: an explosion and slow motion as the car reaches it, then the swap.
+	static GameObject TankListener()
+	{
+		GameObject listener = new GameObject(k_sTankListener);
+		Vector3 vTriggerSize = new Vector3(k_fRoadWidth, 4f, 10f);
+		VehicleSwapListener swap = SwapTrigger(listener, "Swap", vTriggerSize).AddComponent<VehicleSwapListener>();
+		swap.m_eVehicleType = VehicleSwapManager.EVehicleType.k_eBonus;
+		SwapTrigger(listener, "Effect", vTriggerSize).AddComponent<VehicleSwapEffectListener>();
+		Art(Node(listener, "TankDrop"), new Vector3(4f, 3f, 6f));
 		return listener;
 	}
 
@@ -133,7 +143,15 @@
 	// next vehicle.
 	static void EngineSound(GameObject vehicle)
 	{
-		vehicle.AddComponent<CarSound>().m_enginePrefab = Resources.Load("CarEngine") as GameObject;
+		vehicle.AddComponent<CarSound>().m_enginePrefab = Resources.Load(k_sVehicleEngine) as GameObject;
+	}
+
+	// The engine prefab itself: a sound source that stays silent until it is played.
+	static GameObject VehicleEngine()
+	{
+		GameObject engine = new GameObject(k_sVehicleEngine);
+		engine.AddComponent<AudioSource>().playOnAwake = false;
+		return engine;
 	}
 
 	static GameObject SwapTrigger(GameObject listener, string sName, Vector3 vSize)
